An alignment can report the X scale measured along a mark row and the Y scale along a mark column, but not how far that row or column is turned. Offer the measured rotation too, in radians, with NaN when it cannot be measured, so that skew between individual rows or columns can be examined.

GetScaleY hands the first and last mark of a column to measuredScale, which divides the measured distance by the design distance. Only lengths survive that division, so the direction of the line between the two marks is lost. Take a row with design marks at (0, 0) and (100, 0), measured at (0, 0) and (100, 0.1). The scale comes out as about 1.0000005, which says almost nothing, while the row is really turned by about 0.001 rad. Callers already record created rotations for X and Y, so a measured counterpart per row and column is a natural thing to compare them with.

I add GetRotateX and GetRotateY beside the scale getters, both resting on one helper that takes the same four indices as measuredScale. The helper takes the angle from the cross and dot product of the design and measured vectors. Subtracting two Atan2 values would be the obvious alternative, but it jumps by a full turn when the marks run towards negative X. With design (100, 0) to (0, 0) and measured (100, 0) to (0, -0.1), subtraction gives roughly -6.282, whereas the products give 10 and 10000 and so again about 0.001.

The scale getter answers 0 when there is nothing to measure. That is safe for a scale but not here, because 0 is a perfectly good rotation. I return double.NaN instead and say so in the summaries. It covers a missing mark and a pair whose design or measured points coincide, which includes a row or column holding only one mark. Both products are zero in that last case, so one comparison is enough. Anyone writing the value to a table has to expect NaN.

A test should pin the row example and a column from (0, 0) to (0, 100) measured at (0, 0) and (-0.1, 100), which must also give about +0.001, so that the sign is the same for both axes. It should also cover the reversed row, a missing end mark and a single-mark row. The scale getters keep their present results.

@@ -208,6 +208,18 @@
                 return 0;
             return measuredScale(0, i, modData.GetLength(0) - 1, i);
         }
+
+        /// <summary>Rotation (radian) measured along mark row i; NaN when it cannot be measured</summary>
+        public double GetRotateX(int i)
+        {
+            return measuredRotation(i, 0, i, GetDataLength(1) - 1);
+        }
+
+        /// <summary>Rotation (radian) measured along mark column i; NaN when it cannot be measured</summary>
+        public double GetRotateY(int i)
+        {
+            return measuredRotation(0, i, GetDataLength(0) - 1, i);
+        }
         #endregion
 
         #region Checks
@@ -400,6 +412,18 @@
             return Math.Sqrt(Math.Pow(m1.X - m0.X, 2) + Math.Pow(m1.Y - m0.Y, 2)) / ld;
         }
 
+        private double measuredRotation(int r0, int c0, int r1, int c1)
+        {
+            OblelorPointD d0 = GetData(r0, c0), d1 = GetData(r1, c1);
+            MarkResult m0 = GetResult(r0, c0), m1 = GetResult(r1, c1);
+            if (d0 == null || d1 == null || m0 == null || m1 == null)
+                return double.NaN;
+            double dx = d1.X - d0.X, dy = d1.Y - d0.Y;
+            double mx = m1.X - m0.X, my = m1.Y - m0.Y;
+            double cross = dx * my - dy * mx, dot = dx * mx + dy * my;
+            return cross == 0 && dot == 0 ? double.NaN : Math.Atan2(cross, dot);
+        }
+
         /// <summary>Grid indices [corner, (row, column)] of cell (vx, vy), clipped to the grid</summary>
         private int[,] cellIndex(int vx, int vy)
         {
